Each time the lock dialog's form renders, the password field is handed freshly built accessor expressions, though they always describe the same property of the same credentials. Since every value typed into that field triggers another render, the waste repeats throughout password entry. Rendering should stop redoing this work while the credentials object is unchanged. Validation must still follow the current credentials, and the component's public members must keep working as they do.

The password input receives two expression arguments, ValidationFor and ValueExpression, and both are written inline as lambdas cast to an expression type. An inline expression lambda is not a cheap delegate. Each evaluation allocates a constant node for the component, two member nodes and a lambda node, with metadata lookups along the way. The form therefore builds two identical trees every time its content is rendered. ValueChanged is created with the component as receiver, so each value it delivers causes a render, which makes typing the hot path here.

The cost probably goes further than the allocations. Blazor's own validation components compare the accessor they get with the previous one by reference and parse it again when it differs, and the styled input probably passes ValidationFor on to something of that kind. A new but equivalent tree defeats that comparison every time. A stable instance helps on both sides, and one instance can serve both parameters because they point at the same property and an expression tree is immutable.

The obvious shortcut is to build the expression once for the component's whole lifetime, since it reads LoginCredentials through the component and would always reach the current object. I don't want that. LoginCredentials has a public setter, and a consumer that compares by reference would see an unchanged accessor after the model is swapped, so it could keep validating the old object. Tying the expression to the LoginCredentials setter avoids this: a new model brings a new accessor, and the same model keeps the one it has. A property with a custom setter can't carry an initializer, so the starting model moves into a parameterless constructor. QTLayout opens the component by type and the login test adds it as child content, and both still work with that.

Take a user typing "abc" into an input that reports every keystroke. Today the three resulting renders build six trees, on top of the two from the render before them. With the expression held next to the model, those three renders build none, because assigning LoginCredentials.Password changes a property of the model and never goes through the LoginCredentials setter. If LoginCredentials is assigned a second object, exactly one new tree is built, and the next render passes it to both parameters. Assigning the same object again also builds one, which is harmless and not worth a check.

The Value argument and the ValueChanged callback stay as they are, so the typed text still lands in the property the accessor names. A test should capture the input's ValidationFor and ValueExpression, change the password, and check that both are the same instance as before. It should then assign a new LoginCredentials, render again, and check that the accessor is a different instance and that evaluating it returns the new object's password. Submitting an empty password is worth covering too, to confirm that any validation message still appears against the current model.

@@ -44,7 +44,30 @@
 		/// </summary>
 		public SfDialog LoginDialog { get; set; } = new SfDialog();
 		public ClaimsPrincipal User { get; set; } = new ClaimsPrincipal();
-		public LogInRequestDto LoginCredentials { get; set; } = new LogInRequestDto();
+		private LogInRequestDto _loginCredentials;
+		/// <summary>
+		/// Points at LoginCredentials.Password; built by the LoginCredentials setter so that
+		/// renders reuse one expression tree for as long as the model stays the same.
+		/// </summary>
+		private Expression<Func<string>> _passwordExpression;
+		public LogInRequestDto LoginCredentials
+		{
+			get => _loginCredentials;
+			set
+			{
+				_loginCredentials = value;
+				// A new instance per model, so that a component comparing accessors by
+				// reference notices that the model was replaced.
+				_passwordExpression = () => LoginCredentials.Password;
+			}
+		}
+
+		public LockScreen()
+		{
+			// Goes through the setter, so the expression exists before the first render.
+			LoginCredentials = new LogInRequestDto();
+		}
+
 		/// <summary>
 		/// Holds the message of the last failed Login and is shown in red inside the form.
 		/// </summary>
@@ -102,14 +125,16 @@
 						formBuilder.OpenComponent<StyledInput2>(32);
 						formBuilder.AddAttribute(33, "IsRtl", _languageHelper.IsRTL);
 						formBuilder.AddAttribute(34, "Label", Translate("Password"));
-						formBuilder.AddAttribute(35, "ValidationFor", (Expression<Func<string>>)(() => LoginCredentials.Password));
+						// Every typed value renders this form again, so the expression is not
+						// rebuilt here; ValidationFor and ValueExpression share one instance.
+						formBuilder.AddAttribute(35, "ValidationFor", _passwordExpression);
 						formBuilder.AddAttribute(36, "InputType", "password");
 						formBuilder.AddAttribute(37, "Value", LoginCredentials.Password);
 						// Writes each typed value straight into LoginCredentials.Password, the
 						// same property ValidationFor and ValueExpression point at, so the
 						// validated value and its messages match.
 						formBuilder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LoginCredentials.Password = value));
-						formBuilder.AddAttribute(39, "ValueExpression", (Expression<Func<string>>)(() => LoginCredentials.Password));
+						formBuilder.AddAttribute(39, "ValueExpression", _passwordExpression);
 						formBuilder.CloseComponent();
 						formBuilder.AddMarkupContent(40, "\n\n\t\t\t\t\t");
 						formBuilder.OpenElement(41, "span");
